Update locks on kinematic groups are not always given back exactly once. Disposing two copies of a single-group lock lowers the counter twice, after which the group silently stops rebuilding. The multi-group lock rereads the caller's sequence on release, so a sequence that changed meanwhile unbalances groups, and a rebuild that throws leaves all later groups locked for good. Every lock taken should be released once, on exactly the groups that were locked. After a failed rebuild the remaining groups should still be released and rebuilt, with a failure still reaching the caller. Existing callers and the release order stay as they are.

The whole mechanism rests on one integer per group. Both helpers raise `_lockPassiveJointUpdateCount` when they are created and lower it in `Dispose`, and `UpdateConstruct` returns early whenever the value is not zero. That is sound only if every increment is matched by exactly one decrement on the same group. Nothing enforces the pairing today: each helper writes to the counter directly, and there are three ways for the two sides to drift apart.

The first way is the struct. `LockPassiveJointUpdateHelper` clears its own `_kg` before it decrements, which protects a second `Dispose` on the same value. A copy of the struct keeps its own `_kg`, though, and the present comment admits that such a copy must not be disposed as well. A rule that lives only in a comment is easy to break, because copying a struct takes nothing more than an assignment or passing it as an argument.

With concrete values: a group starts at 0, a helper is created and the counter becomes 1, and the helper is assigned to a second variable. Disposing the first brings the counter to 0 and rebuilds. Disposing the second brings it to -1, and since -1 is not 0, `UpdateConstruct` returns. From then on every direct call to `UpdateConstruct` does nothing, while `PassiveJointsUpdateLocked` tests for greater than zero and reports false. The next lock raises the counter to 0, so rebuilds run while the lock is held, and its release drops it back to -1 without the final rebuild.

The second way is the sequence in `LockMultipleKinematicGroupUpdateHelper`. The constructor enumerates it to raise the counters and `Dispose` enumerates it again to lower them, so both passes have to yield the same groups. If the caller's list gains a group in between, that group goes from 0 to -1. If it loses one, that group stays at 1. This matters more for long-lived locks, and I know that RoboEdit keeps its multi-group helper in a field, `_kinematicGroupsLock`, so that lock probably lives longer than a single method call.

The third way is an exception. `Dispose` lowers one group, rebuilds it, then goes on to the next. Take groups A, B and C, each at 1, where A's rebuild throws. A is at 0, but the loop is abandoned with B and C still at 1. `_kinematicGroups` has already been set to null, so calling `Dispose` again does nothing, and B and C stay suspended with nothing left that can release them. The constructor has a smaller version of this: if the enumeration fails halfway, the groups already raised stay raised and the caller never receives a helper to dispose.

All three come from the same gap: nothing represents a single lock that was taken. I want a small private class, `UpdateLock`, that raises the counter for one group when it is constructed and lowers it in `Release`, dropping its group reference first so that a second `Release` has no effect. Both helpers then hold these objects and no longer touch the counter. Since `UpdateLock` becomes the only code that writes the counter, it cannot go below zero.

For the struct this fixes copies directly. Each copy holds a reference to the same `UpdateLock`, so whichever is disposed first releases it and the others find it spent. In the earlier example the first `Dispose` still takes the counter from 1 to 0 and rebuilds, and the second now leaves it at 0 and does not rebuild. The price is one small allocation per non-null group, which seems negligible next to a rebuild.

I considered clamping the counter at zero instead, and it is not enough. Suppose two independent owners each hold a lock, so the counter is 2, and one of them disposes two copies. The value goes to 0, a clamp never triggers, and the second owner's lock has been taken away early. Only knowing which lock is being released gives the right answer, which is 1. I also considered turning the struct into a class, but that would change a public type's kind, including what its default value means, while sharing the reference inside gives the same protection.

For the multi-group helper, the constructor first copies the sequence with `ToList`, which `System.Linq` supplies, and only then takes locks. A sequence that throws while being read therefore leaves nothing locked. `Dispose` works from the stored locks, so whatever happens to the caller's collection later has no bearing on what is released. Null entries are still skipped and a null sequence still produces a helper that does nothing.

Duplicates need care because the present code balances them on purpose. A group listed twice gets two `UpdateLock` objects and a counter of 2. Releasing the first brings it to 1 and `UpdateConstruct` returns; releasing the second brings it to 0 and the rebuild runs once. That is what happens today, so I keep one lock per entry rather than filtering out repeats.

For exceptions, the release loop goes into `ReleaseFrom`, which advances its index before each `Release` and, in a `finally`, carries on from that index if locks are left over. With A, B and C at 1 and A throwing, B and C are now lowered to 0 and rebuilt, and then A's exception reaches the caller with its own type. If B throws too, B's exception replaces A's, as is normal for a throw during a `finally`. Wrapping everything in an `AggregateException` would keep both, but it would change the exception type for the ordinary single-failure case. The recursion only deepens once per failing group, so it is no concern for depth.

I also thought about lowering every counter first and rebuilding afterwards. That would reduce the window in which something can go wrong, but it would let a rebuild of A trigger one in B before B's own turn, if the two are linked, whereas today B is still locked at that point. The lower-then-rebuild step for each group, in sequence order, is worth preserving, so I leave it alone.

`UpdateConstruct` should ask `PassiveJointsUpdateLocked` rather than comparing the counter with zero itself. For zero and positive values the two tests agree, and negative values no longer arise, so no result changes. What it gains is that the property callers can read and the decision to skip a rebuild can never contradict each other again, as they do at -1 today.

A test can use a small derived group that counts calls to `UpdateConstructCore` and can be told to throw. It should pin down that disposing two copies gives one rebuild and leaves later direct calls working, that one spent copy does not release another owner's lock, that adding to or removing from the list between locking and release unbalances nothing, that a duplicated group rebuilds once, and that when the first of three groups throws, the other two are unlocked and rebuilt and the exception still surfaces. A sequence that throws partway through construction should leave `PassiveJointsUpdateLocked` false on every group.

@@ -2,7 +2,9 @@
  * Base class for kinematic groups that rebuild their joint construction through
  * UpdateConstructCore. A counter suspends rebuilds. LockPassiveJointUpdateHelper raises it for one
  * group and LockMultipleKinematicGroupUpdateHelper for several. Their Dispose lowers the counter
- * and calls UpdateConstruct, which rebuilds only once the counter is back to zero.
+ * and calls UpdateConstruct, which rebuilds only once the counter is back to zero. Both helpers
+ * hold their locks as UpdateLock objects, the only code that changes the counter, so each lock is
+ * given back exactly once.
  * GetKinematicGroups collects the groups in a subtree so they can be locked together. InitJoint
  * and CopyTo prepare joints for a group.
  */
@@ -16,7 +18,8 @@
     public abstract class KinematicGroupBase : IKinematicGroup
     {
         /// <summary>
-        /// Depth of nested locks; nonzero means rebuilds are deferred.
+        /// Number of locks currently held; above zero means rebuilds are deferred. Changed only by
+        /// UpdateLock, which pairs every increment with a single decrement.
         /// </summary>
         private int _lockPassiveJointUpdateCount;
 
@@ -25,6 +28,9 @@
         public string Name { get; protected set; }
         public IKinematicGroup Owner { get; set; }
 
+        /// <summary>
+        /// True while at least one lock is held, which is exactly when UpdateConstruct does nothing.
+        /// </summary>
         public bool PassiveJointsUpdateLocked { get { return _lockPassiveJointUpdateCount > 0; } }
 
         /// <summary>
@@ -64,7 +70,7 @@
         {
             // While any lock is held this does nothing. The deferred rebuild runs when the last
             // lock is released.
-            if (_lockPassiveJointUpdateCount != 0)
+            if (PassiveJointsUpdateLocked)
                 return;
 
             UpdateConstructCore();
@@ -104,68 +110,104 @@
             }
         }
 
+        /// <summary>
+        /// One lock taken on one group. Raises the group's counter when created and lowers it on
+        /// the first Release; any further Release does nothing.
+        /// </summary>
+        private sealed class UpdateLock
+        {
+            private KinematicGroupBase _kg;
+
+            public UpdateLock(KinematicGroupBase kg)
+            {
+                _kg = kg;
+                _kg._lockPassiveJointUpdateCount++;
+            }
+
+            public void Release()
+            {
+                var tmpKg = _kg;
+                if (tmpKg == null)
+                    return;
+
+                // The lock counts as spent before the rebuild runs, so a rebuild that throws does
+                // not leave the group locked.
+                _kg = null;
+                tmpKg._lockPassiveJointUpdateCount--;
+                tmpKg.UpdateConstruct();
+            }
+        }
+
         public struct LockPassiveJointUpdateHelper : IDisposable
         {
-            private KinematicGroupBase _kg;
+            private readonly UpdateLock _updateLock;
 
             public LockPassiveJointUpdateHelper(KinematicGroupBase kg)
             {
-                _kg = kg;
                 // A null group is accepted; the helper then does nothing.
-                if (_kg != null)
-                    _kg._lockPassiveJointUpdateCount++;
+                _updateLock = kg != null ? new UpdateLock(kg) : null;
             }
 
             public void Dispose()
             {
-                // _kg is cleared before the decrement, so a second Dispose of this same value does
-                // nothing. A copy of the struct still holds the group, though, and must not also
-                // be disposed.
-                var tmpKg = _kg;
-                _kg = null;
-
-                if (tmpKg != null)
-                {
-                    tmpKg._lockPassiveJointUpdateCount--;
-                    tmpKg.UpdateConstruct();
-                }
+                // Copies of the struct share the same UpdateLock, so only the first Dispose among
+                // them releases the group.
+                if (_updateLock != null)
+                    _updateLock.Release();
             }
         }
 
         public class LockMultipleKinematicGroupUpdateHelper : IDisposable
         {
-            private IEnumerable<KinematicGroupBase> _kinematicGroups;
+            /// <summary>
+            /// One entry per non-null group passed in, in the same order; null when there is
+            /// nothing to release.
+            /// </summary>
+            private List<UpdateLock> _updateLocks;
 
             public LockMultipleKinematicGroupUpdateHelper(IEnumerable<KinematicGroupBase> kinematicGroups)
             {
-                // The sequence is enumerated again in Dispose, so it must yield the same groups
-                // both times, as the list from GetKinematicGroups does.
-                _kinematicGroups = kinematicGroups;
                 if (kinematicGroups != null)
                 {
-                    foreach (var kg in kinematicGroups)
+                    // The sequence is read once, before any group is locked. If reading it fails,
+                    // no group stays locked, and later changes to it do not affect Dispose.
+                    var groups = kinematicGroups.ToList();
+                    _updateLocks = new List<UpdateLock>(groups.Count);
+                    foreach (var kg in groups)
                         if (kg != null)
-                            kg._lockPassiveJointUpdateCount++;
+                            _updateLocks.Add(new UpdateLock(kg));
                 }
             }
 
             public void Dispose()
             {
-                var tmpKg = _kinematicGroups;
-                _kinematicGroups = null;
-
-                if (tmpKg != null)
+                var tmpLocks = _updateLocks;
+                _updateLocks = null;
+
+                if (tmpLocks != null)
+                    ReleaseFrom(tmpLocks, 0);
+            }
+
+            /// <summary>
+            /// Releases the locks from index on, in order. When a rebuild throws, the remaining
+            /// locks are still released; if several throw, the last exception reaches the caller.
+            /// </summary>
+            private static void ReleaseFrom(List<UpdateLock> updateLocks, int index)
+            {
+                try
                 {
                     // Duplicates balance out. A group listed twice has its count taken from 2 to
-                    // 1, so the first UpdateConstruct is skipped. The second decrement reaches 0,
+                    // 1, so the first UpdateConstruct is skipped. The second release reaches 0,
                     // and the rebuild runs.
-                    foreach (var item in tmpKg)
-                    {
-                        if (item == null)
-                            continue;
-                        item._lockPassiveJointUpdateCount--;
-                        item.UpdateConstruct();
-                    }
+                    while (index < updateLocks.Count)
+                        updateLocks[index++].Release();
+                }
+                finally
+                {
+                    // Locks are left over here only after an exception. The index is already past
+                    // the group that failed.
+                    if (index < updateLocks.Count)
+                        ReleaseFrom(updateLocks, index);
                 }
             }
         }
